The atividades listing handles a few odd filter values poorly. A search box holding only spaces, or an empty string, is sent as a text search for those spaces instead of as no search. A negative number such as "-5" is sent as an id that probably never exists, when it could be searched as text. A date range given backwards, with the start after the end, probably matches nothing. Listar should treat blank search text as absent, trim the search, treat only positive whole numbers as numbers, and turn a reversed range around so it still covers the days between the two dates.

Listar prepares three filters before it calls AtividadesListar: the search text, the start date and the end date. For the search, it runs Int32.TryParse on Busca. A result of zero means "not a number", and in that case the raw Busca goes to @busca. Otherwise the parsed value goes to @buscaI and @busca stays null. For the dates, DataInicial is cut to midnight and DataFinal is moved to 23:59:59 of its own day. Nothing checks whether the inputs make sense together or on their own.

The first gap is blank text. Int32.TryParse accepts surrounding whitespace around digits, but "   " or "" fails to parse. That leaves buscaI at 0, and buscaS becomes the blank string itself. The procedure then receives @busca = "   " instead of null. A screen that passes its search box straight through, with a stray space or a cleared field, probably gets a filter on spaces or an empty pattern instead of the unfiltered list. Text with spaces around it, like " abc ", also goes out with its spaces. The numeric branch already tolerates such spaces, because TryParse does, so the two branches behave differently.

The second gap is the sign. TryParse accepts a leading minus, so "-5" gives buscaI = -5 and busca = null. Activity ids are probably positive identity values, so a negative id matches nothing. The text the user typed is also dropped, so it is never searched as text. The existing comment already treats "0" as text and not as a number, so the natural rule is that only a positive whole number counts as an id. Zero and anything negative fall back to text.

The third gap is order. If DataInicial is 2024-03-10 09:00 and DataFinal is 2024-03-01, the procedure today gets @DataInicial = 2024-03-10 00:00:00 and @DataFinal = 2024-03-01 23:59:59. With a start after the end, any usual range test in the procedure probably returns no rows. The user most likely meant the days between the two dates.

For the search I want one small private static helper that trims Busca and returns null when it is null, empty or whitespace only. Listar then parses that cleaned text and sets a negative buscaI back to 0, so the existing "zero means text" rule sends it as text. With these changes, "   " gives buscaI 0 and busca null, " abc " gives busca "abc", " 123 " still gives buscaI 123 and busca null, and "-5" gives buscaI 0 and busca "-5". A null Busca still gives 0 and null, as it does today. A helper keeps the trimming rule in one named place, and it reads better than a nested conditional inside the split. I keep it private so nothing outside the class depends on it.

For the range, I considered throwing an ArgumentException when the start is after the end. That would break any caller that passes a reversed pair today and currently gets an empty result without an error. Swapping keeps every call working and gives the answer the user most likely wanted. The swap has to happen before the start is cut to midnight and the end is pushed to 23:59:59. Otherwise the wrong value would get each adjustment. After the swap, the 2024-03-10 09:00 and 2024-03-01 example sends @DataInicial = 2024-03-01 00:00:00 and @DataFinal = 2024-03-10 23:59:59.

I compare the two values by .Date, not by full timestamp. When both fall on the same day, say 14:00 start and 08:00 end, the normalization already produces midnight to 23:59:59 of that day whichever way they arrive. Swapping in that case would change nothing, so comparing dates avoids a pointless exchange. If only one of the two dates is given, there is nothing to compare and the swap is skipped, so the open-ended ranges behave exactly as before.

The comments have to follow the code. The header says Listar "normalizes its search text and date range", and that should now state the three rules. The block comment above the split lists example inputs and their results, and it needs two more: blank input now gives a null busca, and "-5" becomes text. The end-of-day comment stays accurate, but it should say it applies after any swap, so a reader does not assume the original DataFinal is the one adjusted. The dictionary keys, the order of the @ names, the DataPorBaixa mapping and the return value all stay as they are. The new code only changes the values handed to @busca, @buscaI, @DataInicial and @DataFinal in the cases described.

Callers notice the difference only in those edge cases. Blank searches now reach the procedure as null. Padded text arrives trimmed. Negative numbers arrive as text. Reversed ranges arrive in order. Ordinary numeric searches, ordinary text without surrounding spaces, null search and correctly ordered ranges produce exactly the same parameters as today.

A test should pin Busca values of null, "", "   ", " abc ", " 123 ", "0", "-5" and "12a" against the expected buscaI and busca pair. It should also pin a reversed range across different days, a same-day pair given in either order, and the cases where only one date is present. For the range tests, the checks are the DataInicial and DataFinal values sent after normalization.

@@ -1,7 +1,9 @@
 /*
  * Lists, saves and classifies atividades through stored procedures. Listar normalizes its search
- * text and date range, sends fourteen named parameters and returns the array of tables that
- * Sistema.NSQLExecutar yields. Salvar sends eighteen fields and hands back the first returned row.
+ * text and date range: a blank search counts as no search, only a positive whole number is taken
+ * as a number, and a range given backwards is turned around. It then sends fourteen named
+ * parameters and returns the array of tables that Sistema.NSQLExecutar yields. Salvar sends
+ * eighteen fields and hands back the first returned row.
  * SituacoesListar runs its procedure with no parameters.
  */
 namespace Ideal.Controle.Dados
@@ -20,19 +22,33 @@
 
         public DataTable[] Listar(int UsuarioId, int? UsuarioIdDe, int? UsuarioIdPara, int? BaixadasOcultar, int? ProjetoId, int? AtividadeIdIgnorar, string Busca, int? ParceiroId, DateTime? DataInicial, DateTime? DataFinal, int DataPor, int? idAtividade = null, string ImpressaoAcao = null)
         {
-            // Splits Busca into a number or a text. TryParse leaves buscaI at 0 on failure, so
-            // "123" gives buscaI 123 and busca null. "abc", "0", "12a" or null give buscaI 0, with
-            // busca equal to the original Busca.
-            Int32.TryParse(Busca, out int buscaI);
+            // Splits Busca into a number or a text. Surrounding spaces are dropped first and a
+            // blank Busca counts as no search, so null, "" or "   " give buscaI 0 and busca null.
+            // Only a positive whole number is taken as a number: "123" or " 123 " give buscaI 123
+            // and busca null. "abc", "0", "-5" or "12a" give buscaI 0, with busca equal to the
+            // trimmed Busca.
+            string buscaTexto = BuscaNormalizar(Busca);
+            Int32.TryParse(buscaTexto, out int buscaI);
+            if (buscaI < 0)
+                buscaI = 0;
             string buscaS = null;
             if (buscaI == 0)
-                buscaS = Busca;
+                buscaS = buscaTexto;
+
+            // A range given backwards, with DataInicial on a later day than DataFinal, is turned
+            // around so it still covers the days between them instead of matching nothing.
+            if (DataInicial.HasValue && DataFinal.HasValue && DataInicial.Value.Date > DataFinal.Value.Date)
+            {
+                DateTime dataTroca = DataInicial.Value;
+                DataInicial = DataFinal;
+                DataFinal = dataTroca;
+            }
 
             // The start drops its time part, so the range begins at midnight of that day.
             if (DataInicial.HasValue)
                 DataInicial = DataInicial.Value.Date;
 
-            // The end moves to 23:59:59 of its own day, so a range ending on a day includes that
+            // After any swap above, the end moves to 23:59:59 of its own day, so a range ending on a day includes that
             // day up to its last whole second. For example, 08:15 on the end day becomes 23:59:59
             // of that same day.
             if (DataFinal.HasValue)
@@ -66,6 +82,16 @@
             DataTable[] dt = Sistema.NSQLExecutar(sql, dcParametros);
 
             return dt;
+        }
+
+        private static string BuscaNormalizar(string Busca)
+        {
+            // Trims the text and turns an empty or blank one into null, so a search box holding
+            // only spaces is sent as no search instead of as a search for the spaces.
+            if (String.IsNullOrWhiteSpace(Busca))
+                return null;
+
+            return Busca.Trim();
         }
 
         public DataTable SituacoesListar()
